In the quick receipt save, the foreign-currency price of voucher, order and fiche lines is worked out twice with the same formula before the base-currency case is handled. State the rate calculation once per document type, keeping saved values the same, so a later pricing change cannot miss a copy.

In each of the three places, a ForEach over the line list sets CURRENCYPRICE to PRICE times the rate parsed from txtRate. Right after it, an if/else on the header's CURRENCYID sets it again: the != 1 branch repeats the same multiplication, and the else branch sets it to plain PRICE. So the first pass is always overwritten, and the formula stands twice for vl, twice for vls and twice for vlfis. Anyone who changes only the first copy, say to add rounding, sees no effect at all.

I keep the first pass as the general rule and turn the if/else into a single exception: when CURRENCYID == 1, CURRENCYPRICE becomes PRICE. The alternative is to drop the first pass and keep the if/else. That works too, but it leaves two full branches in each of three places for what is really one rule with one exception. A helper shared by the three lists is more than this needs, since the lists hold different line types.

With a price of 10, a rate of 2.5 and CURRENCYID 2, the present lines write 25, then 25 again; the new ones write 25 once and skip the condition. With CURRENCYID 1 and the same price and rate, both versions write 25 and then 10, so the line ends at 10. The override has to stay even though the base currency's rate is probably 1, because txtRate may hold something else. An unparsable rate still throws where the header's CURRENCYRATE is set, before the first pass is reached, as it does now, and the list always holds at least one line by then.

The voucher comment that calls the first pass replaced by the branch below becomes false for every currency but 1, so I reword it. The comments above the three conditions describe the final value and remain correct. A test should pin the 25 and 10 results for each of the three document types, with at least two lines in the list so that every line is covered.

@@ -225,18 +225,14 @@
                     vl.ForEach(i => i.VOUCHERTYPE = trcode);
                     vl.ForEach(i => i.CURRENCYID = (int)lookCurrency.EditValue);
                     vl.ForEach(i => i.CURRENCYRATE = Convert.ToDouble(txtRate.Text));
-                    // This first CURRENCYPRICE pass is replaced by the branch just below, which
-                    // sets the final value.
+                    // Every line first gets PRICE times the rate. That value stands unless the
+                    // check just below finds CURRENCYID 1.
                     vl.ForEach(i => i.CURRENCYPRICE = i.PRICE * Convert.ToDouble(txtRate.Text));
 
                     // The final CURRENCYPRICE is PRICE itself when CURRENCYID is 1, and PRICE
                     // times the rate otherwise. For example, a price of 10 at a rate of 2.5 gives
                     // 25.
-                    if (((VOUCHER)main).CURRENCYID != 1)
-                    {
-                        vl.ForEach(i => i.CURRENCYPRICE = i.PRICE * Convert.ToDouble(txtRate.Text));
-                    }
-                    else
+                    if (((VOUCHER)main).CURRENCYID == 1)
                     {
                         vl.ForEach(i => i.CURRENCYPRICE = i.PRICE);
                     }
@@ -452,11 +448,7 @@
                     vls.ForEach(i => i.CURRENCYPRICE = i.PRICE * Convert.ToDouble(txtRate.Text));
                     // As for vouchers, CURRENCYPRICE ends equal to PRICE when CURRENCYID is 1 and
                     // PRICE times the rate otherwise.
-                    if (((ORDER)main).CURRENCYID != 1)
-                    {
-                        vls.ForEach(i => i.CURRENCYPRICE = i.PRICE * Convert.ToDouble(txtRate.Text));
-                    }
-                    else
+                    if (((ORDER)main).CURRENCYID == 1)
                     {
                         vls.ForEach(i => i.CURRENCYPRICE = i.PRICE);
                     }
@@ -591,11 +583,7 @@
                     vlfis.ForEach(i => i.CURRENCYPRICE = i.PRICE * Convert.ToDouble(txtRate.Text));
                     // CURRENCYPRICE ends equal to PRICE when CURRENCYID is 1, and PRICE times the
                     // rate otherwise.
-                    if (((FICHES)main).CURRENCYID != 1)
-                    {
-                        vlfis.ForEach(i => i.CURRENCYPRICE = i.PRICE * Convert.ToDouble(txtRate.Text));
-                    }
-                    else
+                    if (((FICHES)main).CURRENCYID == 1)
                     {
                         vlfis.ForEach(i => i.CURRENCYPRICE = i.PRICE);
                     }
